Signed URLs are always requested for application/octet-stream, both one at a time and in a batch. Code that stores images, JSON or CSV through the ai-helper service therefore cannot ask for URLs that match what it really transfers. Let whoever sets up the signed URL resource choose the content type it asks for, apply that choice to single and batch requests alike, and let code holding the resource read the choice back so an upload can send a matching header. An empty or blank content type should be refused at setup. Existing setups must keep asking for application/octet-stream.

Both request forms carry the same fixed text. The single form puts contentType into the query string as application/octet-stream, and the batch form writes the same literal into its JSON body. Nothing a caller supplies can influence either one, so the type a URL is requested for is decided here regardless of what the blob contains.

That matters most for uploads. Storage services commonly tie a signed PUT to the content type named at signing time, and the type sent with the upload usually becomes the type stored with the blob. Whether the service behind ai-helper enforces this still has to be checked, but the parameter is already part of the request, so the client should be able to fill it in truthfully.

The choice could sit in three places: on the request models, as an extra argument on each method, or on the resource itself. The class implements ISignedUrlApiResource, so a per-call argument would only help code that holds the concrete type unless the interface grew as well, and a property on the models would have to be added to two request types. Setting the type at construction leaves both method signatures alone, and code working through the interface gets the chosen type without knowing about it. The price is that one resource serves one content type; a program that mixes images and JSON needs two resources, which I find acceptable because the constructor takes only a context and a partition level besides.

I keep the existing two-argument constructor as a real constructor that delegates to the new three-argument one, rather than adding an optional parameter to it. AifClient builds the resource with a context and CircuitBreakerPartitionLevel.Url, and that call goes on compiling and asking for application/octet-stream. A separate overload also keeps the old signature for assemblies that are already compiled. The default moves into one constant, so the two copies of the literal cannot drift apart.

Take a resource built for image/png. Under the present lines there is no way to express that, and a single request sends contentType as application/octet-stream next to the signingMethod, for example PUT. With the new constructor the same request sends image/png, and a batch posts image/png in its contentType field, with blobNames, signingMethod and encodedUrl as before. A resource built with two arguments sends application/octet-stream in both forms, exactly as now.

A blank content type is the one input I want to stop early. Passing null or a string of spaces would produce a request with a meaningless contentType, and the failure would surface much later as a rejected call or a badly typed blob. The new constructor throws ArgumentException for those values, naming the parameter. I do not go further and parse the media type: the value is sent as given, without trimming, so something like text/csv; charset=utf-8 is left for the service to judge. AddQueryParameter probably escapes its values, since the present one already contains a slash, but a value with a semicolon and a space is worth confirming.

The uploader also needs to know which type was requested, otherwise it has to carry the same string separately and the two can disagree. A read-only BlobContentType property covers that, and both request forms read from it, so what the property reports is what gets sent. It is set once in the constructor, so it cannot change between asking for a URL and using it. The opening comment says both forms ask for octet-stream content, which stops being the whole truth, so it has to describe the configurable type and its default.

Tests should pin four things: the two-argument constructor still yields application/octet-stream in the query and in the batch body; a resource built for image/png yields image/png in both; BlobContentType returns the configured value; and null, empty and whitespace content types each throw ArgumentException from the constructor. Checking the single and batch forms separately is important, because they build their requests independently and one could easily be missed.

@@ -1,8 +1,9 @@
 /*
  * Asks the ai-helper service for signed URLs. A single URL comes from a GET with query parameters,
  * while a batch for several blobs is one POST with a JSON body. Both forms turn the request's
- * method into the text GET or PUT, resolve blob paths under the dataset root, ask for octet-stream
- * content and encoded URLs, and throw ApiRequestException when the call fails.
+ * method into the text GET or PUT, resolve blob paths under the dataset root, ask for encoded URLs
+ * and for the content type the resource was built with (octet-stream unless another one is given),
+ * and throw ApiRequestException when the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// </summary>
     public class SignedUrlApiResource : AifApiResource, ISignedUrlApiResource
     {
+        private const string DefaultBlobContentType = "application/octet-stream";
         private const string FailMessageGet = "Failed to get signed url.";
         private const string FailMessageGetBatch = "Failed to get signed url batch.";
 
@@ -33,9 +35,36 @@
             { SignedUrlMethod.Put, "PUT" },
         };
 
+        /// <summary>
+        /// Content type that every signed url of this resource is requested for. An upload through
+        /// such a url should send the same value as its Content-Type header.
+        /// </summary>
+        public string BlobContentType { get; }
+
+        /// <summary>
+        /// Creates a resource that requests signed urls for application/octet-stream content.
+        /// </summary>
         public SignedUrlApiResource(ApiClientContext<AifEndpoints> context, CircuitBreakerPartitionLevel circuitBreakerPartitionLevel)
+            : this(context, circuitBreakerPartitionLevel, DefaultBlobContentType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resource that requests signed urls for the given content type, which is sent
+        /// to the service as it stands.
+        /// </summary>
+        public SignedUrlApiResource(
+            ApiClientContext<AifEndpoints> context,
+            CircuitBreakerPartitionLevel circuitBreakerPartitionLevel,
+            string blobContentType)
             : base(context, "ai-helper", "signedURL", circuitBreakerPartitionLevel)
         {
+            if (string.IsNullOrWhiteSpace(blobContentType))
+            {
+                throw new ArgumentException("Content type must not be empty.", nameof(blobContentType));
+            }
+
+            BlobContentType = blobContentType;
         }
 
         public async Task<SignedUrlResponse> GetSignedUrlAsync(SignedUrlRequest request)
@@ -50,7 +79,7 @@
             // The single form sends everything as query parameters on the base signedURL path,
             // with the blob path already resolved to projectId/datasetId/path.
             var requestBuilder = CreateRequest(HttpMethod.Get)
-                .AddQueryParameter("contentType", "application/octet-stream")
+                .AddQueryParameter("contentType", BlobContentType)
                 .AddQueryParameter("blobName", request.ResolvedBlobPath)
                 .AddQueryParameter("signingMethod", method)
                 .AddQueryParameter("encodedUrl", "true");
@@ -81,7 +110,7 @@
             var requestBuilder = CreateRequest($"{ResourcePath}/batch", HttpMethod.Post)
             .UseJsonBody(new
             {
-                contentType = "application/octet-stream",
+                contentType = BlobContentType,
                 signingMethod = method,
                 blobNames = request.GetResolvedBlobPaths(),
                 encodedUrl = true
